A host application that drives plugins through the host object cannot ask what it is currently holding. Once `InitPlugin` hands back an id, the host keeps no record of which plugin that id came from or whether the instance was started or has already exited. A plugin that raises its exit event stays in the host looking exactly like a live one. When instances are stopped, the host's handlers also stay attached to the plugin objects.

Clients, including script clients going through the COM interface, should be able to:

- list the instances the host holds, each with its plugin name and life-cycle state;
- query the state of a single instance by id.

Existing calls must behave as they do today.

Today `ManagedPlugin` keeps a single `Dictionary<string, IAFTPlugin>` keyed by a freshly generated GUID string. `InitPlugin` asks the `PluginHost` for a plugin by unique name, initializes it, and hooks `exitingPlugin` and `popupRequest`. It then stores only the plugin object under the new GUID. Everything else in the class goes through `TryGetValue` on that dictionary:

- `SetLoginCompany`, `StartPlugin`, `StopPlugin` and `GetPluginWindowHandle` look up the plugin by id.
- `findObjectID` does the reverse lookup: it walks the entries and compares with `Equals`.

The information a client would naturally want is thrown away at the moment it is known. The unique plugin name passed to `InitPlugin` is never stored. The boolean from `plugin.Start()` is returned to the caller and then forgotten. The exit notification is forwarded as `PluginExitedEvent` and nothing in the host changes. From the host's side, an instance that exited on its own is indistinguishable from one that is still running. A client that missed the event, or a script page that reloads its own state, has no way to rebuild the picture.

There is also a smaller loose end in `StopPlugin` and `StopAllPlugins`. Both call `Stop()` and `Dispose()` on the plugin and drop it from the dictionary, but the two delegates added in `InitPlugin` are never removed. Functionally this is mostly harmless, because `findObjectID` no longer finds the plugin and no event reaches the client. Still, the disposed plugin keeps a reference back into the host, and handlers are left pointing at a host that no longer tracks the instance. Since I am reworking how instances are tracked, detaching belongs in the same place where an instance leaves the host.

I want a real record per instance instead of a bare `IAFTPlugin`. A small private nested class, `PluginInstance`, will hold:

- the plugin;
- the unique name it was created from;
- a private `PluginState` value of Initialized, Running or Exited.

The dictionary becomes `Dictionary<string, PluginInstance>`. I considered parallel dictionaries for name and state, which would touch fewer methods. But they would have to be kept in step in every add and remove, and `StopAllPlugins` and `findObjectID` would have to know about all three. One record per id keeps removal a single `Remove` and keeps the state next to the object it describes. Both types stay private, so nothing outside the class sees the change of dictionary type.

A new private `findInstance` helper wraps the `TryGetValue` pattern that appears in four methods. Each of those methods then works on `instance.Plugin` where it used `plugin` before. The helper keeps the existing behaviour exactly: an unknown id gives null and every method falls back to its current default. A null id still makes `TryGetValue` throw `ArgumentNullException`, as it does today.

`InitPlugin` stores the record with the unique name and state Initialized. Its failure path is untouched, so `InitPlugin("NoSuchPlugin")` still returns an empty string.

`StartPlugin` marks the instance Running only when `Start()` returned true, and still returns that same boolean. One wrinkle is a plugin that raises its exit event from inside `Start()`: the handler would set Exited, and blindly writing Running afterwards would hide that. So I remember the state before the call and only write Running if it is unchanged. That is not airtight for an already Exited instance that exits again during a restart, but it covers the realistic case without inventing a generation counter.

The exit handler now looks up the id as before. If the sender is not tracked it simply returns, which matches today's behaviour: nothing is raised for an unknown sender. For a tracked sender it sets the record to Exited and then raises `PluginExitedEvent` if anyone subscribed, with the same id and message as now. I deliberately do not remove or dispose the instance in the handler. Disposing a plugin from inside its own event callback is asking for trouble. It would also change what clients get today: after an exit they can still call `StopPlugin(id)`, and that call should keep stopping, disposing and removing the instance as it does now.

For teardown I add a private `detachPlugin` that removes both delegates. In `StopPlugin` the order is Stop, detach, Dispose, Remove. In `StopAllPlugins` it is Stop, detach, Dispose for each entry, then the existing `Clear()`. Detaching after `Stop()` rather than before matters. If a plugin raises its exit event while stopping, the client still gets `PluginExitedEvent` exactly as today. Detaching first would silently swallow it.

Inside the `StopAllPlugins` loop, that exit handler only changes a field on the `PluginInstance` object, not the dictionary itself. So the enumeration is not invalidated.

Two queries go on the COM interface, in a new region after the existing dialog methods:

- `GetActivePlugins`, with DispId 1010.
- `GetPluginState`, with DispId 1011.

Appending with fresh DispIds leaves every existing dispatch id and member name alone, so script clients bound to 1001 through 1009 and the two events keep working.

`GetPluginState` returns the state name as a string, or an empty string for an unknown id. That mirrors the empty-string convention `InitPlugin` already uses for failure, and a plain string is easy to consume through IDispatch.

`GetActivePlugins` returns a small XML fragment. It reuses the `<uniqueName>` element that `GetListOfPlugins` already exposes, which gives clients something familiar to parse. The unique name goes through `SecurityElement.Escape` so a name with angle brackets or ampersands cannot break the document. The id is a GUID string and the state is an enum name, so neither needs escaping. This needs `StringBuilder`, so `System.Text` joins the usings.

As an example, take `InitPlugin("ExamplePlugin")` returning some GUID g. Today there is nothing to ask about g except its window handle. With the new code:

- `GetPluginState(g)` is "Initialized" right away.
- After `StartPlugin(g)` returns true it is "Running".
- `GetActivePlugins()` then gives `<plugins><plugin><id>g</id><uniqueName>ExamplePlugin</uniqueName><state>Running</state></plugin></plugins>`.
- If the plugin then raises its exit event, the client receives `PluginExitedEvent(g, message)` as before and `GetPluginState(g)` reads "Exited".
- After `StopPlugin(g)` the state is "" and the list is `<plugins></plugins>`.
- For an id that was never issued, the state is "" and the other methods return false, `IntPtr.Zero` or do nothing, as now.

The existing usage keeps compiling and behaving the same. The example host's flow of init, login, start, handle and stop is unchanged. The test that checks `ManagedPlugin` exposes an event for each method of the events interface is unaffected, because the events interface does not change.

Tests should pin down:

- the state sequence Initialized, Running, Exited for a plugin that raises its exit event;
- that a failed `Start()` leaves the state at Initialized;
- that `StopPlugin` and `StopAllPlugins` empty the active list;
- that an unknown id gives an empty state;
- that a unique name containing XML-special characters comes back escaped;
- that `PluginExitedEvent` still fires when a plugin raises its exit event during `Stop()`, both through `StopPlugin` and through `StopAllPlugins`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AFTPluginHost
 {
@@ -69,6 +70,26 @@
         void CloseWindowFromHandle(int a_windowHandle);
 
         #endregion
+
+        #region Plugin Instance Status Methods
+
+        /// <summary>
+        /// Retrieve the plugin instances currently held by this host, together
+        /// with the plugin each one was created from and its current state.
+        /// </summary>
+        /// <returns></returns>
+        [DispId(1010)]
+        string GetActivePlugins();
+
+        /// <summary>
+        /// Retrieve the state of a single plugin instance.
+        /// </summary>
+        /// <param name="a_pluginId"></param>
+        /// <returns>Initialized, Running or Exited; empty if the id is unknown.</returns>
+        [DispId(1011)]
+        string GetPluginState(string a_pluginId);
+
+        #endregion
     }
 
     /// <summary>
@@ -113,7 +134,28 @@
     [ComVisible(true)]
     public class ManagedPlugin : IManagedPlugin
     {
-        private Dictionary<string, IAFTPlugin> m_pluginDict;
+        /// <summary>
+        /// Life cycle state of a plugin instance held by this host.
+        /// </summary>
+        private enum PluginState
+        {
+            Initialized,
+            Running,
+            Exited
+        }
+
+        /// <summary>
+        /// Book keeping for one plugin instance: the plugin itself, the
+        /// unique plugin name it was created from and its current state.
+        /// </summary>
+        private class PluginInstance
+        {
+            public IAFTPlugin Plugin;
+            public string UniqueName;
+            public PluginState State;
+        }
+
+        private Dictionary<string, PluginInstance> m_pluginDict;
         private PluginHost m_host;
 
         #region Event Management
@@ -126,7 +168,7 @@
         public ManagedPlugin() 
         {
             m_host = new PluginHost();
-            m_pluginDict = new Dictionary<string,IAFTPlugin>();
+            m_pluginDict = new Dictionary<string, PluginInstance>();
             m_pluginDict.Clear();
         }
 
@@ -135,10 +177,12 @@
         /// </summary>
         public void StopAllPlugins()
         {
-            foreach (KeyValuePair<string, IAFTPlugin> element in m_pluginDict)
-            {
-                element.Value.Stop();
-                element.Value.Dispose();
+            foreach (KeyValuePair<string, PluginInstance> element in m_pluginDict)
+            {
+                IAFTPlugin plugin = element.Value.Plugin;
+                plugin.Stop();
+                detachPlugin(plugin);
+                plugin.Dispose();
             }
 
             m_pluginDict.Clear();
@@ -180,7 +224,12 @@
                 plugin.exitingPlugin += new PluginExitEventHandler(PluginWidgetExited);
                 plugin.popupRequest += new PluginPopupEventHandler(PluginWidgetRequestingPopup);
 
-                m_pluginDict.Add(result, plugin);
+                m_pluginDict.Add(result, new PluginInstance
+                {
+                    Plugin = plugin,
+                    UniqueName = a_uniquePluginName,
+                    State = PluginState.Initialized
+                });
             }
             else { result = ""; }   // Empty indicates failure.
 
@@ -196,11 +245,10 @@
         /// <param name="a_companyPrefix"></param>
         public void SetLoginCompany(string a_pluginId, string a_login, string a_companyPrefix)
         {
-            IAFTPlugin plugin = null;
-            m_pluginDict.TryGetValue(a_pluginId, out plugin);
-            if (plugin != null)
-            {
-                plugin.SetLoginCompany(a_login, a_companyPrefix);
+            PluginInstance instance = findInstance(a_pluginId);
+            if (instance != null)
+            {
+                instance.Plugin.SetLoginCompany(a_login, a_companyPrefix);
             }
         }
 
@@ -210,13 +258,17 @@
         /// <param name="a_pluginId"></param>
         public bool StartPlugin(string a_pluginId)
         {
-            IAFTPlugin plugin = null;
-            m_pluginDict.TryGetValue(a_pluginId, out plugin);
+            PluginInstance instance = findInstance(a_pluginId);
             bool result = false;
 
-            if (plugin != null)
-            {
-                result = plugin.Start();
+            if (instance != null)
+            {
+                PluginState before = instance.State;
+                result = instance.Plugin.Start();
+
+                // Do not hide an exit that the plugin raised while starting.
+                if (result && instance.State == before)
+                    instance.State = PluginState.Running;
             }
 
             return result;
@@ -228,14 +280,14 @@
         /// <param name="a_pluginId"></param>
         public bool StopPlugin(string a_pluginId)
         {
-            IAFTPlugin plugin = null;
-            m_pluginDict.TryGetValue(a_pluginId, out plugin);
+            PluginInstance instance = findInstance(a_pluginId);
             bool result = false;
 
-            if (plugin != null)
-            {
-                result = plugin.Stop();
-                plugin.Dispose();
+            if (instance != null)
+            {
+                result = instance.Plugin.Stop();
+                detachPlugin(instance.Plugin);
+                instance.Plugin.Dispose();
                 m_pluginDict.Remove(a_pluginId);
             }
 
@@ -249,13 +301,12 @@
         /// <returns></returns>
         public IntPtr GetPluginWindowHandle(string a_pluginId)
         {
-            IAFTPlugin plugin = null;
-            m_pluginDict.TryGetValue(a_pluginId, out plugin);
+            PluginInstance instance = findInstance(a_pluginId);
             IntPtr result = IntPtr.Zero;
 
-            if (plugin != null)
-            {
-                result = plugin.WindowHandle;
+            if (instance != null)
+            {
+                result = instance.Plugin.WindowHandle;
             }
 
             return result;
@@ -275,14 +326,55 @@
         }
 
         /// <summary>
+        /// Retrieve the plugin instances held by this host as a list of
+        /// id, unique plugin name and current state.
+        /// </summary>
+        /// <returns>An XML fragment with one plugin element per instance.</returns>
+        public string GetActivePlugins()
+        {
+            StringBuilder result = new StringBuilder();
+            result.Append("<plugins>");
+
+            foreach (KeyValuePair<string, PluginInstance> element in m_pluginDict)
+            {
+                result.Append("<plugin>");
+                result.Append("<id>").Append(element.Key).Append("</id>");
+                result.Append("<uniqueName>")
+                      .Append(System.Security.SecurityElement.Escape(element.Value.UniqueName))
+                      .Append("</uniqueName>");
+                result.Append("<state>").Append(element.Value.State.ToString()).Append("</state>");
+                result.Append("</plugin>");
+            }
+
+            result.Append("</plugins>");
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Retrieve the current state of a plugin instance.
+        /// </summary>
+        /// <param name="a_pluginId"></param>
+        /// <returns>Initialized, Running or Exited; empty if the id is unknown.</returns>
+        public string GetPluginState(string a_pluginId)
+        {
+            PluginInstance instance = findInstance(a_pluginId);
+            return instance != null ? instance.State.ToString() : "";
+        }
+
+        /// <summary>
         /// Call this method to respond to an exiting event from a plugin.
+        /// The instance is marked as exited before the client is notified.
         /// </summary>
         /// <param name="sender">What object fired the event.</param>
         /// <param name="e">Additional message information.</param>
         private void PluginWidgetExited(Object sender, AFTPluginExitEventArgs e)
         {
             string id = this.findObjectID(sender);
-            if (id != null && PluginExitedEvent != null)
+            if (id == null)
+                return;
+
+            m_pluginDict[id].State = PluginState.Exited;
+            if (PluginExitedEvent != null)
                 PluginExitedEvent(id, e.Message);
         }
 
@@ -315,9 +407,9 @@
 
             if (plugin != null)
             {
-                foreach (KeyValuePair<string, IAFTPlugin> element in this.m_pluginDict)
+                foreach (KeyValuePair<string, PluginInstance> element in this.m_pluginDict)
                 {
-                    IAFTPlugin currentPlugin = element.Value;
+                    IAFTPlugin currentPlugin = element.Value.Plugin;
                     if (plugin.Equals(currentPlugin))
                     {
                         result = element.Key;
@@ -328,5 +420,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Find the instance record stored under a plugin instance id.
+        /// </summary>
+        /// <param name="a_pluginId">The GUID returned by InitPlugin.</param>
+        /// <returns>The instance record, or null if the id is unknown.</returns>
+        private PluginInstance findInstance(string a_pluginId)
+        {
+            PluginInstance instance = null;
+            m_pluginDict.TryGetValue(a_pluginId, out instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Remove the handlers attached in InitPlugin from a plugin that is
+        /// leaving this host.
+        /// </summary>
+        /// <param name="a_plugin">The plugin to detach.</param>
+        private void detachPlugin(IAFTPlugin a_plugin)
+        {
+            a_plugin.exitingPlugin -= new PluginExitEventHandler(PluginWidgetExited);
+            a_plugin.popupRequest -= new PluginPopupEventHandler(PluginWidgetRequestingPopup);
+        }
     }
 }
